The upgrade button keeps its lock only as a black sprite tint, so buying a countable upgrade on a locked button quietly unlocks it, while an IAP or one-off purchase keeps the lock. Buying an IAP or one-off upgrade that already shows the infinity symbol also leaves a second symbol stacked on the first. A purchase of any kind should leave a locked button locked and black, and repeating one should never pile up widgets. Show must still lift the lock, as callers may lock again afterwards. Badges, buy and info buttons otherwise behave as now.

The button has two pieces of state that it never stores as such. Whether it is locked is read back from the sprite, with IsLocked comparing m_sprite.color to black. Whether it shows the infinity symbol is read from m_countInstance being null. Both are side effects of drawing, so any code that redraws can change what the button believes about itself, and I want to give each one a proper home.

The lock is where this goes wrong most plainly. SetCountText finishes by assigning white or half-transparent white to the sprite, whatever was there before, and its own comment admits that this overwrites the black set by LockButton. Buy calls SetCountText for countable upgrades. In the branch for IAP and one-off upgrades it checks IsLocked first and carries the remark about not freeing yourself up. The intent is clearly that a purchase does not unlock, and only one of the two branches honours it.

Take a countable upgrade with a saved count of 2 on a button that has been locked. Under the present lines, Buy reaches SetCountText, the count is above zero, the tint becomes white, and IsLocked then returns false. With a separate lock flag the same call updates the text to x2, the tint is worked out as black because the flag is still set, and IsLocked returns true.

The second weakness is in the other branch of Buy. It destroys the buy instance and the count instance, clears m_countInstance and calls CreateInfInstance without asking whether the infinity symbol is already there. CreateInfInstance assigns a fresh object to m_infiniteInstance, so the earlier symbol loses its only reference but stays parented to the button. A one-off upgrade bought twice therefore ends up with two symbols at the same local position, and a later Show that hides the upgrade deactivates only the newer one.

With the new lines, the first Buy on a count badge swaps to the infinity symbol and the info button, and the second finds m_unlimited already true and creates nothing. There is one badge after either call, and hiding it hides everything. The info button also survives the second call as the same object, so GetBuyGUIButton keeps returning a live button. A caller that fetches it again after Buy, as the vehicle upgrade menu does, is served just as well.

I could patch each symptom on its own, with an IsLocked test around the tint in SetCountText and a null test before CreateInfInstance in Buy. That would leave the tint as the source of truth for the lock, though, and Show would then need some other way to clear the black before it refreshes. Two flags, m_locked and m_unlimited, with the tint derived from them, remove the circular dependency, and the sprite becomes output only.

Once m_unlimited exists, two separate badge fields no longer earn their keep. At most one of them is supposed to be live, and Show spends two mirrored if and else blocks finding out which one to activate or deactivate. A single m_badgeInstance says the same thing directly. The hidden handling then becomes one call that sets the badge and the buy instance to the same active state, and Buy can use that call too.

The swap itself is currently spelled out three times: both directions in Show, and the infinity direction again in Buy. I fold these into SetUnlimited, which returns early when the right pair is already in place and otherwise destroys both widgets and builds the other two. Show passes it whether the count is above zero, so a count that falls back to zero still brings back the count badge and the buy button. For Buy the argument is always true.

Show needs care, because today it unlocks as a side effect of its SetCountText call. The vehicle upgrade menu calls both Show and LockButton, and probably relies on Show starting from an unlocked button before it decides whether to lock again. If the new flag simply survived Show, a button locked once could stay black for good. So Show clears m_locked explicitly before refreshing, which keeps today's result and states it in the open.

The tint rules move into RefreshTint. Locked wins and gives black. Otherwise an unlimited button is white, and a countable one is white with a positive count and half transparent without. The unlimited case has to be separate from the count because Buy currently forces white on an unlocked IAP or one-off button without consulting the save. I do not want the tint to depend on whether the menu stores the new count before or after calling Buy.

LockButton also goes through RefreshTint, and the locked case is tested before anything touches m_upgradeDef. Locking therefore still needs nothing but the sprite, as it does now. The creators set m_unlimited before they do anything else, because CreateCountInstance calls SetCountText and the tint must already see the new state. CreateInfInstance drops m_countText as well, since that text belongs to a badge on its way out.

A small point about visibility: a button whose widgets are inactive because the upgrade is hidden gets active ones from Buy today, either by creating new objects or by calling SetActive(true). With the early return in SetUnlimited, an already unlimited pair would stay inactive, so Buy activates the widgets after the swap in both cases. That keeps the purchase visible without rebuilding anything.

Two things outside this class still have to be checked. If the base button or an animation also tints this sprite, black from that source no longer counts as locked, which I think is right, but it is worth a look. And the menu should not be relying on a countable purchase to unlock a button. It does ask IsLocked itself, so it probably turns a locked button away before Buy is reached.

A test should lock a button holding a countable upgrade with a count of 2, call Buy, and expect IsLocked to be true and the sprite black, then call Show and expect it unlocked and white. Another should call Buy twice on a one-off upgrade and count a single infinity symbol under the button once the frame has ended, since Destroy is deferred. A third should take a one-off upgrade to a positive count and back to zero through Show, expecting the count badge, the buy button and an alpha of 0.5 at the end.

@@ -1,10 +1,10 @@
 /*
  * Upgrade-shop button with two child widgets: a count badge or an infinity symbol, and a buy
  * button or an info button, chosen from the saved upgrade count. Init picks the first pair, and
- * Show and Buy swap them when an IAP or one-off upgrade moves between owned and not owned. Exactly
- * one of m_countInstance and m_infiniteInstance is live; a null m_countInstance means the infinity
- * symbol is in use. The sprite tint also carries state: pure black means locked, half-transparent
- * white means a count of zero.
+ * Show and Buy swap them when an IAP or one-off upgrade moves between owned and not owned.
+ * m_badgeInstance is the live badge, and m_unlimited tells whether it is the infinity symbol.
+ * The sprite tint only displays state and is never read back: black means locked (m_locked),
+ * half-transparent white means a count of zero.
  */
 using UnityEngine;
 
@@ -15,8 +15,9 @@
 	private LoadingScreen.UpgradeDef m_upgradeDef = null;
 	private TextMesh m_countText = null;
 	private GUIButton m_buyGUIButton = null;
-	private GameObject m_countInstance = null;
-	private GameObject m_infiniteInstance = null;
+	private GameObject m_badgeInstance = null;
+	private bool m_unlimited = false; // the badge is the infinity symbol, not the count
+	private bool m_locked = false;
 	private GameObject m_buyInstance = null;
 	private GameObject m_countPrefab = null;
 	private GameObject m_buyPrefab = null;
@@ -32,6 +33,8 @@
 
 	public void Show()
 	{
+		// showing lifts the lock, call LockButton afterwards to put it back
+		m_locked = false;
 		SetCountText();
 
 		// don't show the buy button if the count is fixed, count it -a-l-w-a-y-s
@@ -40,96 +43,34 @@
 		if (m_upgradeDef.IsIAPUpgrade() || m_upgradeDef.IsOneOffUpgrade())
 		{
 			int count = saveGameData.GetUpgradeCount(upgradeName);
-			// A live count badge with a positive count means the upgrade has now been bought. A
-			// missing badge with a count of zero means the count is back to zero, so the widgets
-			// are swapped back.
-			if (null != m_countInstance)
-			{
-				if (0 < count)
-				{
-					// swap into an infinity symbol
-					Destroy(m_buyInstance);
-					CreateBuyButton(m_infoPrefab); // we can't buy more so show the 'why?' button, not 'buy more' button
-					Destroy(m_countInstance);
-					m_countInstance = null;
-					CreateInfInstance();
-				}
-			}
-			else
-			{
-				if (0 == count)
-				{
-					// swap it back into a countable one
-					Destroy(m_buyInstance);
-					CreateBuyButton(m_buyPrefab);
-					Destroy(m_infiniteInstance);
-					m_infiniteInstance = null;
-					CreateCountInstance();
-				}
-			}
-		}
-		// Hidden upgrades keep their widgets but deactivate them. The else branches rely on one of
-		// the two badges existing.
-		bool hidden = saveGameData.IsUpgradeHidden(upgradeName);
-		if (hidden)
-		{
-			if (null != m_countInstance)
-			{
-				m_countInstance.SetActive(false);
-			}
-			else
-			{
-				m_infiniteInstance.SetActive(false);
-			}
-			m_buyInstance.SetActive(false);
-		}
-		else
-		{
-			if (null != m_countInstance)
-			{
-				m_countInstance.SetActive(true);
-			}
-			else
-			{
-				m_infiniteInstance.SetActive(true);
-			}
-			m_buyInstance.SetActive(true);
-		}
+			// A positive count means the upgrade has been bought. The count can also drop back to
+			// zero, and then the widgets are swapped back.
+			SetUnlimited(0 < count);
+		}
+		// Hidden upgrades keep their widgets but deactivate them.
+		SetWidgetsActive(false == saveGameData.IsUpgradeHidden(upgradeName));
 	}
 
 	public void LockButton()
 	{
-		m_sprite.color = Color.black;
+		m_locked = true;
+		RefreshTint();
 	}
 
 	public bool IsLocked()
 	{
-		return Color.black == m_sprite.color;
+		return m_locked;
 	}
 
 	public void Buy()
 	{
 		if (m_upgradeDef.IsIAPUpgrade() || m_upgradeDef.IsOneOffUpgrade())
 		{
-			// swap into an infinity symbol
-			Destroy(m_buyInstance);
-			CreateBuyButton(m_infoPrefab);
-			Destroy(m_countInstance);
-			m_countInstance = null;
-			CreateInfInstance();
-			// A black tint from LockButton is kept; only an unlocked button turns fully white.
-			if (false == IsLocked()) // don't free yourself up
-			{
-				m_sprite.color = Color.white;
-			}
-		}
-		else
-		{
-			// Countable upgrades just refresh the count text and tint.
-			m_countInstance.SetActive(true);
-			m_buyInstance.SetActive(true);
-			SetCountText();
-		}
+			SetUnlimited(true);
+		}
+		SetWidgetsActive(true);
+		// Refreshes the tint too. A locked button stays locked, don't free yourself up.
+		SetCountText();
 	}
 
 	public void Init(LoadingScreen.UpgradeDef upgradeDef, GameObject countPrefab, GameObject buyPrefab, GameObject infoPrefab, GameObject infinitePrefab)
@@ -185,10 +126,42 @@
 		return m_buyGUIButton;
 	}
 
+	private void SetUnlimited(bool unlimited)
+	{
+		// The right pair is already there, creating it again would leave the old badge behind.
+		if (unlimited == m_unlimited)
+		{
+			return;
+		}
+
+		Destroy(m_buyInstance);
+		Destroy(m_badgeInstance);
+		if (unlimited)
+		{
+			// swap into an infinity symbol
+			CreateBuyButton(m_infoPrefab); // we can't buy more so show the 'why?' button, not 'buy more' button
+			CreateInfInstance();
+		}
+		else
+		{
+			// swap it back into a countable one
+			CreateBuyButton(m_buyPrefab);
+			CreateCountInstance();
+		}
+	}
+
+	private void SetWidgetsActive(bool active)
+	{
+		m_badgeInstance.SetActive(active);
+		m_buyInstance.SetActive(active);
+	}
+
 	private void CreateInfInstance()
 	{
-		m_infiniteInstance = Instantiate(m_infinitePrefab) as GameObject;
-		Transform infiniteTransform = m_infiniteInstance.transform;
+		m_unlimited = true;
+		m_countText = null; // it belongs to the count badge
+		m_badgeInstance = Instantiate(m_infinitePrefab) as GameObject;
+		Transform infiniteTransform = m_badgeInstance.transform;
 		infiniteTransform.parent = m_transform;
 		infiniteTransform.localRotation = Quaternion.identity;
 		infiniteTransform.localPosition = Vector3.zero;
@@ -197,14 +170,15 @@
 	private void CreateCountInstance()
 	{
 		// make the count instance
-		m_countInstance = Instantiate(m_countPrefab) as GameObject;
-		m_countText = m_countInstance.GetComponentInChildren<TextMesh>();
+		m_unlimited = false; // SetCountText below needs this for the tint
+		m_badgeInstance = Instantiate(m_countPrefab) as GameObject;
+		m_countText = m_badgeInstance.GetComponentInChildren<TextMesh>();
 		if (null == m_countText)
 		{
 			Debug.LogError("Missing TextMesh in Count prefab!");
 		}
 		SetCountText();
-		Transform countTransform = m_countInstance.transform;
+		Transform countTransform = m_badgeInstance.transform;
 		countTransform.parent = m_transform;
 		countTransform.localRotation = Quaternion.identity;
 		countTransform.localPosition = Vector3.zero;
@@ -229,16 +203,22 @@
 			// Capped for display: a count of 1500 shows "x999".
 			m_countText.text = "x" + Mathf.Min(count, 999);
 		}
-		// This overwrites any tint, including the black lock set by LockButton.
-		if (0 < count)
-		{
-			m_sprite.color = Color.white;
-		}
-		else
-		{
-			Color translucent = Color.white;
-			translucent.a = 0.5f;
-			m_sprite.color = translucent;
-		}
+		RefreshTint();
+	}
+
+	private void RefreshTint()
+	{
+		// The lock wins over everything else. An unlimited upgrade is white whatever the saved
+		// count says.
+		Color tint = Color.white;
+		if (m_locked)
+		{
+			tint = Color.black;
+		}
+		else if (false == m_unlimited && 0 >= SaveGame.m_singleton.m_saveGameData.GetUpgradeCount(m_upgradeDef.m_upgradeName))
+		{
+			tint.a = 0.5f;
+		}
+		m_sprite.color = tint;
 	}
 }
